Mistyped console commands give poor feedback. An unknown key name such as `key Spcae` is silently ignored. A `wait` without a valid number of seconds is reported as "no button wait …". A dotted command whose object does not exist, such as `Ghost.Open`, says "no button" instead of saying the object is missing. Each of these mistakes should get its own clear message, so a player can see what went wrong.

The frame loop in `Main` treats `key` and `wait` as built-in commands only when their whole condition holds. `key` needs exactly two words, and the key name is then parsed quietly. If `Enum.TryParse` fails, nothing is printed and only `Engine.Frame ()` runs, as the comment there says. `wait` is recognised only with two words and a parsable float. Any other form of it, such as a bare `wait` or `wait 1,5`, falls into the final else branch, goes through `Press` and prints "no button wait" or "no button wait 1,5". That message points the player at the wrong thing entirely. In `Press`, a dotted name narrows the search to the first object with that name. When no such object exists the loop finds no component, and the player gets the same generic "no button Ghost.Open" as for a misspelt method.

I want the built-in commands to own their words. Once the first word is `key` or `wait`, the command should never be handed to `Press`. Its own mistakes are then reported in its own terms: "usage: key <name>", "no key Spcae" and "usage: wait <seconds>". The alternative is to keep the combined conditions and special-case the texts inside `Press`. That would spread knowledge of the built-ins into the reflection code, which should only deal with component methods. The reported lines print before the frame runs, so they appear ahead of whatever `PrintChanges` reports.

Timing stays as close to today as possible. A failed `key` still runs one frame, exactly as now. A malformed `wait` already ran one frame after the failed press, and it keeps doing so. Only a valid `wait` calls `Engine.Run`. For the dotted case, `Press` checks whether the narrowed sequence is empty before walking components. If it is, it prints "no object " plus the first part of the name and returns. A name with dots whose object does exist but lacks the method still ends in "no button …", so that message keeps its meaning. `target.Length > 1` guards the check, so undotted names search all objects as before.

Some edge cases need care. `key` followed by two words, or `wait` followed by two numbers, used to reach `Press` and could only have matched a public method literally named `key` or `wait`. Now they print the usage line. Numeric key names like `key 32` still parse through `Enum.TryParse` and are pressed as before; I leave that alone. A name like `.Open` has an empty first part, so it prints "no object " with nothing after it, which is odd but accurate. A test should pin down each case, and should check that a frame still runs after every message.

Some examples with their values. `key Spcae` prints nothing today and then runs a frame. After the change it prints "no key Spcae" and then runs the frame. `wait` alone prints "no button wait" today and will print "usage: wait <seconds>". `Ghost.Open` with no object named Ghost prints "no button Ghost.Open" today and will print "no object Ghost". `key Space`, `wait 0.5` and `GameManager.Restart` behave exactly as before.

@@ -34,13 +34,23 @@
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			if (words [0] == "key" && words.Length == 2) {
-				// An unknown key name is dropped, but the frame still runs.
-				if (Enum.TryParse (words [1], true, out KeyCode key))
+			if (words [0] == "key") {
+				// A malformed or unknown key is reported, but the frame still runs.
+				if (words.Length != 2)
+					Console.WriteLine ("usage: key <name>");
+				else if (Enum.TryParse (words [1], true, out KeyCode key))
 					Engine.PressKey (key);
+				else
+					Console.WriteLine ("no key " + words [1]);
 				Engine.Frame ();
-			} else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-				Engine.Run (seconds);
+			} else if (words [0] == "wait") {
+				// Without a valid number of seconds, only one frame runs.
+				if (words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+					Engine.Run (seconds);
+				} else {
+					Console.WriteLine ("usage: wait <seconds>");
+					Engine.Frame ();
+				}
 			} else {
 				Press (words);
 				Engine.Frame ();
@@ -56,6 +66,11 @@
 		// With a dot, only the first object of that name is searched. Any middle parts of a longer
 		// name are ignored.
 		IEnumerable<GameObject> objects = target.Length == 1 ? Engine.objects : Engine.objects.Where (o => o.name == target [0]).Take (1);
+		// A dotted name whose object does not exist is reported as such, not as a missing button.
+		if (target.Length > 1 && !objects.Any ()) {
+			Console.WriteLine ("no object " + target [0]);
+			return;
+		}
 		foreach (Component component in objects.SelectMany (o => o.GetComponents<Component> ())) {
 			// A method matches on name and parameter count, and only when every following word
 			// parses as a number. The first component in object order wins.
